Staff lookups cover only one merchant per call, even though the backend request already carries a list of merchant numbers. Code that manages several merchants must make one round trip per merchant. Callers should be able to ask for the employees of several merchants in one request, while single-merchant calls keep working unchanged.

Today GetEmployeeList takes a single merNo and wraps it in a one-element JArray before putting it under ParamName.KeyMerNoList. The request format is list-shaped, but the method signature cannot fill that list with more than one value. A caller that needs staff for several merchants has to loop, paying for an authenticated request, a decryption and a log line each time.

I want a params string[] overload that carries the real work. Every merchant number passed goes into paraMerList in the order given. The existing GetEmployeeList(string merNo) stays as a thin wrapper that passes a one-element array. Its signature and results are exactly what they are now, and the call with "M100001" still resolves to the string overload, because that overload is the better match. I prefer this to changing the existing method into params, which would keep source compatibility but change the compiled signature others may bind to. I leave GetTermialList alone: it pairs the merchant list with a user-number list, and widening both at once raises a pairing question this need does not ask about. The parsing, decryption and failure handling after the list is built are not touched, so the returned JArray is still whatever array the backend sends back for the request.

A call with no merchant numbers, or a null array, has nothing to query. The new overload returns null in that case without contacting the backend rather than sending an empty list whose meaning on the server is unknown. I also rewrite the top-of-file summary, because it says the employee list takes a merchant number. The comment about wrapping a single number becomes false, so I replace it too.

For example, GetEmployeeList("M100001") sends KeyMerNoList ["M100001"] both now and afterwards. GetEmployeeList("M100001", "M100002") does not compile today. Afterwards it sends ["M100001", "M100002"] in one request. A test should pin down that the two-merchant call returns the backend's array and that the empty call returns null.

@@ -3,8 +3,9 @@
  * them follow the same path. It builds a JObject of parameters from the instance fields _indexId
  * and _openId and from Public.OpId. It treats a null response or any result code other than 1 as
  * failure, logging the message and returning null (or false). Otherwise it decrypts the KeyData
- * field with AES using _key and logs the plaintext. The employee and terminal lists take a
- * merchant number and return a JArray; the IoT calls take no merchant and return the parsed
+ * field with AES using _key and logs the plaintext. The employee list takes one or more merchant
+ * numbers and the terminal list takes one merchant number, both returning a JArray; the IoT
+ * calls take no merchant and return the parsed
  * object, except the device-list update, which returns only a success flag.
  */
 using System;
@@ -25,17 +26,32 @@
         /// </summary>
         public JArray GetEmployeeList(string merNo)
         {
+            return GetEmployeeList(new string[] { merNo });
+        }
+
+        /// <summary>
+        /// 获取多个商户的员工列表
+        /// </summary>
+        public JArray GetEmployeeList(params string[] merNos)
+        {
             // msg is filled as an out value by SendAuthenticatedRequest; on failure it is kept if
             // non-empty and only replaced by the response's result message when empty.
             string msg = "";
             JObject paraMer = new JObject();
 
-            // The request key is a list, so the single merchant number is wrapped in a one-element
-            // array.
-            JArray paraMerList = new JArray
-            {
-                merNo
-            };
+            // With no merchant number there is nothing to query, so null is returned without
+            // contacting the backend.
+            if (merNos == null || merNos.Length == 0)
+            {
+                return null;
+            }
+
+            // Every given merchant number goes into the request list, in the order passed.
+            JArray paraMerList = new JArray();
+            foreach (string merNo in merNos)
+            {
+                paraMerList.Add(merNo);
+            }
 
             paraMer.Add(new JProperty(GlobalParams.ParamName.KeyMerNoList, paraMerList));
             paraMer.Add(new JProperty(GlobalParams.ParamName.KeyIndexId, _indexId));
